When a reception is opened from the lines of a purchase invoice and then saved or deleted, the invoice is told only that something changed. The notification says neither which reception it concerns nor whether that reception was saved or is gone, so the receiving side can only react the same way to every change. OnRecepcionModificada should tell its subscribers which invoice line the reception was opened from and whether the reception was deleted. It should still fire once for each save and once for each delete, and existing subscribers must keep working without any change.

Today the reception screen opened from an invoice line has its save event and its delete event hooked to one and the same method, UcRecepcionEdit_OnChangedRecepcionDeMateriales. That method raises OnRecepcionModificada with null for the sender and null for the args. Whatever distinguished the two cases is gone at that point: both arrive through the same door, and nothing about the reception is passed on.

The need comes from that loss. A subscriber that wants to treat a deleted reception differently from a saved one, or to say which reception was touched, has nothing to work with. Yet the click code knows both facts. It holds the clicked line in facturaDeRecepcionLin, and it hooks the two events separately, so it knows which hook stands for a save and which for a delete. The information only has to be carried through.

I replace the shared method group with two small lambdas, each passing the clicked line and a fixed flag to a private method that raises the event. An alternative is to keep the method and read the details from the sender or args supplied by UcRecepcionEdit. I would then depend on what that screen puts there, which the present handler never looks at and which I would have to check first. Another is to remember the last clicked line in a field, but that goes wrong as soon as two reception screens are open. A captured local ties each screen to its own line.

For the payload I follow the pattern of FaltanDatosArgs: a small class derived from EventArgs with plain settable properties, filled by an object initializer. It holds the line itself and a boolean. I prefer the line to copied company, provider and reception codes because it already identifies the reception, and a subscriber can read whichever value it needs. The price is that it is a live reference and not a snapshot. A subscriber that reloads the lines should therefore read what it needs from the args and not assume the same instance is still in the grid afterwards.

Take two lines, A and B, with a reception opened from each. The user saves A's reception and deletes B's. Under the present lines the subscriber receives (null, null) twice and cannot tell the two calls apart. Under the new lines the first call is a null sender with Linea set to A and Eliminada false, and the second is a null sender with Linea set to B and Eliminada true.

Compatibility rests on the event's type. It becomes EventHandler<RecepcionModificadaArgs>, and the invoice edit screen subscribes by naming its handler method directly. A method that accepts EventArgs can be assigned to a delegate passing a derived type, so that subscription compiles as it stands. The args are no longer null, which is the purpose. I leave the sender null, because supplying one is not needed here and would be a second difference for subscribers. If no one subscribes, the null check still makes the call a no-op.

One limit deserves to be written down. The args describe the line the screen was opened from, not necessarily the record being saved. If the reception screen lets the user move on to another reception in the same tab, a later save would still report the original line. Whether it allows that has to be checked in UcRecepcionEdit, so I word the comments on the event and on the args class in terms of where the screen was opened. The comment that promises null args becomes false and has to change, and the summary at the top should mention the new content.

A test should pin down that a save yields exactly one notification with Eliminada false and the clicked line, and that a delete yields exactly one with Eliminada true. The case most worth covering has two screens open at once and raises their events in the opposite order to the clicks, checking that each notification carries its own line. A last check is that a handler declared with plain EventArgs can still be attached and is called.

@@ -7,7 +7,8 @@
  * true, editing is locked: the add and refresh buttons, line deletion, the context menu item and
  * the edit flags of an opened reception screen. Clicking a reception number opens that reception's
  * edit screen if the user may reach it, and its saves or deletes are relayed as
- * OnRecepcionModificada.
+ * OnRecepcionModificada, whose RecepcionModificadaArgs carry the clicked line and tell a delete
+ * from a save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
 
         public event EventHandler<EventArgs> OnRecargarRecepciones;
 
-        public event EventHandler<EventArgs> OnRecepcionModificada;
+        /// <summary>
+        /// Raised once per save and once per delete in a reception screen opened from a line of
+        /// this invoice. The args tell which line it was opened from and whether the reception
+        /// was deleted.
+        /// </summary>
+        public event EventHandler<RecepcionModificadaArgs> OnRecepcionModificada;
 
         public GridManager GrdMgrLineas { get { return vm.GrdMgr; } }
 
@@ -208,8 +214,10 @@
                         {
                             UcRecepcionEdit ucRecDeMateriales = new UcRecepcionEdit();
                             ucRecDeMateriales.edicionExterna(hasAccessToRecepcionesDeMateriales.Key);
-                            ucRecDeMateriales.OnSaveRecepcionDeMateriales += UcRecepcionEdit_OnChangedRecepcionDeMateriales;
-                            ucRecDeMateriales.OnDeleteRecepcionDeMateriales += UcRecepcionEdit_OnChangedRecepcionDeMateriales;
+                            // Each opened screen keeps its own clicked line, so several open
+                            // receptions do not get mixed up.
+                            ucRecDeMateriales.OnSaveRecepcionDeMateriales += (s, args) => notificarRecepcionModificada(facturaDeRecepcionLin, false);
+                            ucRecDeMateriales.OnDeleteRecepcionDeMateriales += (s, args) => notificarRecepcionModificada(facturaDeRecepcionLin, true);
                             ContenedorPantallasManager.addPantalla(ucRecDeMateriales, hasAccessToRecepcionesDeMateriales.Key, Translator.Translate("Recepción de Materiales"));
                             // The reception is editable only when no payment is due. The last flag
                             // also requires more than one invoice line.
@@ -227,13 +235,13 @@
         }
 
         /// <summary>
-        /// Save and delete of the opened reception both surface as one notification with null
-        /// sender and args.
-        /// </summary>
-        private void UcRecepcionEdit_OnChangedRecepcionDeMateriales(object sender, EventArgs e)
+        /// Save and delete of the opened reception both surface through the same event. The sender
+        /// is null; the args carry the clicked line and whether the reception was deleted.
+        /// </summary>
+        private void notificarRecepcionModificada(FacturaDeRecepcionLin linea, bool eliminada)
         {
             if (OnRecepcionModificada != null)
-                OnRecepcionModificada(null, null);
+                OnRecepcionModificada(null, new RecepcionModificadaArgs { Linea = linea, Eliminada = eliminada });
         }
 
         /// <summary>
@@ -379,4 +387,20 @@
         public bool Proveedor { get; set; }
         public bool Moneda { get; set; }
     }
+
+    /// <summary>
+    /// Describes a change made in a reception screen that was opened from an invoice line.
+    /// </summary>
+    public class RecepcionModificadaArgs : EventArgs
+    {
+        /// <summary>
+        /// The invoice line the reception screen was opened from, as a live reference.
+        /// </summary>
+        public FacturaDeRecepcionLin Linea { get; set; }
+
+        /// <summary>
+        /// True when the reception was deleted, false when it was saved.
+        /// </summary>
+        public bool Eliminada { get; set; }
+    }
 }
